The setup dialog tells the player how much free space each option needs, but it never checks the drive they picked. Someone can choose a nearly full drive, press OK and only find out much later, when the download runs out of room. Each hint should also show how much the relevant drive actually has free, and stand out when that is too little. Pressing OK on a drive that is known to be short should ask before going on. It should still let the player continue on purpose, and it should stay quiet when the free space cannot be determined.

Today `UpdateHints` builds three labels from the feed and the `tIn` and `tSeed` boxes. `gIn` gives the patch download and its peak (`feed.P270Download`, `feed.P270Peak`). `gSeed` gives the bytes reused from the seed folder and the remainder of `feed.TotalBytes`. `gFull` gives the total plus a free-space figure of `TotalBytes * 1.1`. None of them looks at the drive under `tIn` or `tDir`. The OK handler only checks that the folders are recognised and that `Folder272.Check` accepts the install folder. So with a 20 GB total, `gFull` asks for roughly 22 GB, and a target drive with 15 GB free is accepted without a word.

I want each hint to carry the drive's real free space, and the hint should switch to the dialog's existing warning brown when that is below the need. I also want a confirmation on OK, and only in the case where the shortfall is certain. A warning rather than a refusal matters here. The 10% margin is a rough estimate, and the player may be about to free space elsewhere, so blocking them would be too strict.

For the lookup I plan a small static helper that takes the box text and returns the free bytes on its drive, or -1 when that cannot be told. It trims the text, takes `Path.GetPathRoot`, and builds a `DriveInfo` from that root. It returns `AvailableFreeSpace` only when `IsReady` is true. `System.IO` is already imported, so no new using is needed. Some inputs should give -1 instead of a guess: an empty box, a relative path whose root comes back empty, a UNC path starting with two backslashes (which `DriveInfo` does not accept), and a drive letter that is missing or not ready. Text with illegal characters can make `GetPathRoot` throw, so the whole helper sits in a try/catch that returns -1. That matches how `Art272.Load` turns any failure into null.

The unknown case has to stay silent everywhere. The hint gets no extra text and keeps the muted colour, and OK behaves exactly as it does now. A second helper builds the hint tail and sets the label colour in the same step, so the colour and the wording cannot drift apart. It writes " · drive has ~X" when there is enough room, a bracketed "only ~X free, not enough" when there is not, and an empty string when the free space is unknown. The hint labels currently keep the `Muted` colour the `hint` lambda gave them. The branches that skip the space note (no v270 patch, no seed game found) must therefore set `Muted` back explicitly. Otherwise a label that turned brown earlier would stay brown after the user changed the box.

Which drive and which figure each hint uses matters. Option 2 patches in place, so `gIn` compares the `tIn` drive against `feed.P270Peak`. Option 3 still ends with the whole game in the install folder, because the matching files are copied there and are not linked. Its real need on the `tDir` drive is therefore the same `TotalBytes * 1.1` as a full download, not just the remainder. A hint that compared against the smaller download-only figure would mislead. So both `gSeed`, when a seed game was found, and `gFull` compare the `tDir` drive against `TotalBytes * 1.1`. I compute that once in a local inside `UpdateHints` and use the same expression in the OK handler.

There is one more gap. `tIn` and `tSeed` call `UpdateHints` on every text change, but `tDir` has no such hook. Until now that did not matter, because no hint depended on `tDir`; after Browse the click handler refreshed the hints anyway. Once the full and seed hints read `tDir`, typing a path by hand has to refresh them, so `tDir` gets a `TextChanged` handler too. The comment saying the install-folder box has no hook refers to the `Enter` hook that selects an option, and that is still true.

In the OK handler the in-place branch checks the space after `Detect272.IsV270` succeeds and before `Mode` is written. The other branch checks it after the `err` check. At that point `tDir.Text` may already have been rewritten to the `TortaTor_V272` subfolder, which lies on the same drive, so the answer does not change. The confirmation is a Yes/No `MessageBox` with a warning icon. Yes falls through to the existing assignments and `DialogResult.OK`. No returns and leaves the dialog open with `Mode`, `Dir` and `Seed` untouched. That is the same effect the validation messages already have, so callers that read those fields after `ShowDialog` see nothing new.

Example one: `TotalBytes` is 20 GB, option 1 is chosen, and `D:\Games` sits on a drive with 15 GB free. Today `gFull` reads "download 20 GB · free ~22 GB" in muted brown, and OK closes the dialog. With the change the same hint ends in "(this drive has only ~15 GB free, not enough)" and turns the warning colour. OK then asks "The drive for this folder has only ~15 GB free but needs ~22 GB. Continue anyway?". No keeps the form open and Yes proceeds as before. Example two is the same choice on a drive with 200 GB free. The hint gains " · drive has ~200 GB", it stays muted, and OK behaves exactly as today.

I considered letting `UpdateHints` store a "too small" flag and reading it in OK. The OK handler can change `tDir.Text` itself, and the drive's free space can also change while the dialog is open. A fresh lookup at OK time is cheap and always current, so I query again there rather than trust a cached flag.

The comments need matching updates. The class header should mention free-space hints and the confirmation on OK. The field comment on `Mode`, `Dir` and `Seed` should say they are also left unwritten when the player declines the warning. The comment above the `gIn` assignment should mention the drive figure, and I add a short note explaining why option 3 needs the full figure. The warning colour already appears inline as `0xA6, 0x4D, 0x22` for the header line and the link. I give it a named static next to the other palette colours so the helpers can refer to it, and I leave the existing inline uses alone.

A test of the free-space helper should cover these inputs: an empty string, "foo", a UNC share, an unused drive letter and text with illegal characters should all give -1, and a real fixed-drive root should give a non-negative value. For the hint helper, a need above the free space must give the warning colour and the "not enough" text. A need at or below it must give the muted colour and the plain drive figure, since the comparison is a strict `free < need`. The unknown case must give an empty string and the muted colour. For the dialog, declining the prompt must leave `Mode` null and the form open.

@@ -4,8 +4,9 @@
  * its whole surface itself, blending disabled colours into whatever sits behind it (Under, else
  * the parent's colour). BrandMark pulses a faint glow on a UI timer behind an optional embedded
  * logo. ModeForm272 lays out three radio options with folder boxes, prefills them from the
- * caller's previous choice and the detected folders, and refreshes its size hints as the boxes
- * change. On OK it validates the chosen option before writing Mode, Dir and Seed and closing with
+ * caller's previous choice and the detected folders, and refreshes its size and free-space hints
+ * as the boxes change. On OK it validates the chosen option, asks before going on when the target
+ * drive is known to be short of room, and then writes Mode, Dir and Seed and closes with
  * DialogResult.OK.
  */
 using System;
@@ -258,11 +259,13 @@
     private static readonly Color Fore = Color.FromArgb(0x43, 0x2F, 0x26);
     private static readonly Color Muted = Color.FromArgb(0x7C, 0x63, 0x4F);
     private static readonly Color Field = Color.FromArgb(0xFF, 0xFB, 0xF5);
+    private static readonly Color Warn = Color.FromArgb(0xA6, 0x4D, 0x22);
 
     /// <summary>
     /// The caller reads these results after DialogResult.OK. Mode is "inplace", "seed" or "full";
     /// Dir is the target folder with trailing backslashes trimmed; Seed is the reused folder in
-    /// seed mode and null otherwise. They are written only when OK passes validation.
+    /// seed mode and null otherwise. They are written only when OK passes validation and any
+    /// low-space warning is accepted.
     /// </summary>
     public string Mode, Dir, Seed;
     private readonly Feed feed;
@@ -410,6 +413,8 @@
 
         tIn.TextChanged += (s, e) => UpdateHints();
         tSeed.TextChanged += (s, e) => UpdateHints();
+        // The full and seed hints read the install folder's drive, so typing there refreshes too.
+        tDir.TextChanged += (s, e) => UpdateHints();
         // Entering a box selects its option, but only when that option can be chosen. The
         // install-folder box has no such hook.
         tIn.Enter += (s, e) => { if (canPatch) rIn.Checked = true; };
@@ -423,6 +428,7 @@
             if (rIn.Checked)
             {
                 if (!Detect272.IsV270(tIn.Text)) { MessageBox.Show(this, T2.M("โฟลเดอร์นี้ไม่ใช่เกม TortaTor (ไม่พบ TortaTor.exe + MapleStory.exe)", "This is not a TortaTor game folder (no TortaTor.exe + MapleStory.exe)"), Text); return; }
+                if (!RoomOrConfirm(tIn.Text, feed.P270Peak)) return;
                 // Trimming turns a path such as D:\Game\ into D:\Game, so callers get one form
                 // with no trailing backslash.
                 Mode = "inplace"; Dir = tIn.Text.TrimEnd('\\'); Seed = null;
@@ -439,6 +445,8 @@
                 // A refusal that is still left shows the message and keeps the dialog open, with
                 // Mode, Dir and Seed unchanged.
                 if (err != null) { MessageBox.Show(this, err, Text); return; }
+                // Copied seed files land in the install folder too, so 1 and 3 need the same room.
+                if (!RoomOrConfirm(tDir.Text, (long)(feed.TotalBytes * 1.1))) return;
                 Mode = rSeed.Checked ? "seed" : "full"; Dir = tDir.Text.TrimEnd('\\');
                 Seed = rSeed.Checked ? tSeed.Text.TrimEnd('\\') : null;
             }
@@ -448,22 +456,70 @@
 
     private void UpdateHints()
     {
-        // The in-place hint shows the download size and peak free space, and adds a note while the
-        // folder is not recognised. Without a patch it says so instead.
-        gIn.Text = InPlace.Available(feed)
-              ? T2.M("โหลด ~" + T2.Gb(feed.P270Download) + " · ต้องว่าง ~" + T2.Gb(feed.P270Peak), "download ~" + T2.Gb(feed.P270Download) + " · free ~" + T2.Gb(feed.P270Peak))
-                + (Detect272.IsV270(tIn.Text) ? "" : T2.M("  (ยังไม่พบเกม TortaTor ในโฟลเดอร์นี้)", "  (no TortaTor game here yet)"))
-              : T2.M("ยังไม่มีแพตช์จาก v270", "no v270 patch yet");
+        // The in-place hint shows the download size and peak free space, then what the game
+        // folder's drive has free, and adds a note while the folder is not recognised. Without a
+        // patch it says so instead.
+        if (InPlace.Available(feed))
+            gIn.Text = T2.M("โหลด ~" + T2.Gb(feed.P270Download) + " · ต้องว่าง ~" + T2.Gb(feed.P270Peak), "download ~" + T2.Gb(feed.P270Download) + " · free ~" + T2.Gb(feed.P270Peak))
+                + SpaceNote(gIn, tIn.Text, feed.P270Peak)
+                + (Detect272.IsV270(tIn.Text) ? "" : T2.M("  (ยังไม่พบเกม TortaTor ในโฟลเดอร์นี้)", "  (no TortaTor game here yet)"));
+        else { gIn.Text = T2.M("ยังไม่มีแพตช์จาก v270", "no v270 patch yet"); gIn.ForeColor = Muted; }
+        // Options 1 and 3 both end with the whole game in the install folder.
+        long fullNeed = (long)(feed.TotalBytes * 1.1);
         // reuse stays 0 unless the seed box holds a recognised game, and the download figure is
         // what remains of the total. Example: a 30 GB total with 25 GB matching shows about 25 GB
         // copied and 5 GB downloaded.
         long reuse = Detect272.IsGms(tSeed.Text) ? Detect272.SeedMatchBytes(feed, tSeed.Text) : 0;
-        gSeed.Text = reuse > 0
-               ? T2.M("คัดลอกจากเกมนั้น ~" + T2.Gb(reuse) + " · โหลด ~" + T2.Gb(feed.TotalBytes - reuse), "copy ~" + T2.Gb(reuse) + " from that game · download ~" + T2.Gb(feed.TotalBytes - reuse))
-               : T2.M("ยังไม่พบเกม GMS / Steam / v272 ในช่องนี้", "no GMS / Steam / v272 game in this box yet");
+        // Copied files take room in the install folder as well, so the seed hint checks that drive
+        // against the same need as a full download.
+        if (reuse > 0)
+            gSeed.Text = T2.M("คัดลอกจากเกมนั้น ~" + T2.Gb(reuse) + " · โหลด ~" + T2.Gb(feed.TotalBytes - reuse), "copy ~" + T2.Gb(reuse) + " from that game · download ~" + T2.Gb(feed.TotalBytes - reuse))
+                + SpaceNote(gSeed, tDir.Text, fullNeed);
+        else { gSeed.Text = T2.M("ยังไม่พบเกม GMS / Steam / v272 ในช่องนี้", "no GMS / Steam / v272 game in this box yet"); gSeed.ForeColor = Muted; }
         // The free space asked for is the total plus 10%, so a 20 GB total asks for about 22 GB.
-        gFull.Text = T2.M("โหลด " + T2.Gb(feed.TotalBytes) + " · ต้องว่าง ~" + T2.Gb((long)(feed.TotalBytes * 1.1)),
-                          "download " + T2.Gb(feed.TotalBytes) + " · free ~" + T2.Gb((long)(feed.TotalBytes * 1.1)));
+        gFull.Text = T2.M("โหลด " + T2.Gb(feed.TotalBytes) + " · ต้องว่าง ~" + T2.Gb(fullNeed),
+                          "download " + T2.Gb(feed.TotalBytes) + " · free ~" + T2.Gb(fullNeed))
+                   + SpaceNote(gFull, tDir.Text, fullNeed);
+    }
+
+    // Free bytes on the drive that would hold path, or -1 when that cannot be told: empty or
+    // relative text, a network share, a drive that is missing or not ready, an unusable path.
+    private static long FreeBytes(string path)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(path)) return -1;
+            string root = Path.GetPathRoot(path.Trim());
+            if (string.IsNullOrEmpty(root) || root.StartsWith("\\\\")) return -1;
+            var d = new DriveInfo(root);
+            return d.IsReady ? d.AvailableFreeSpace : -1;
+        }
+        catch { return -1; }
+    }
+
+    // The tail of a hint: what the drive has free, flagged and coloured when it is below need.
+    // An unknown drive adds nothing and leaves the hint muted.
+    private static string SpaceNote(Label l, string path, long need)
+    {
+        long free = FreeBytes(path);
+        bool tooSmall = free >= 0 && free < need;
+        l.ForeColor = tooSmall ? Warn : Muted;
+        if (free < 0) return "";
+        return tooSmall
+            ? T2.M("  (ไดรฟ์นี้ว่างแค่ ~" + T2.Gb(free) + " ไม่พอ)", "  (this drive has only ~" + T2.Gb(free) + " free, not enough)")
+            : T2.M(" · ไดรฟ์ว่าง ~" + T2.Gb(free), " · drive has ~" + T2.Gb(free));
+    }
+
+    // True to go on: the drive has room, its free space is unknown, or the player chose to
+    // continue anyway.
+    private bool RoomOrConfirm(string path, long need)
+    {
+        long free = FreeBytes(path);
+        if (free < 0 || free >= need) return true;
+        return MessageBox.Show(this,
+                   T2.M("ไดรฟ์ของโฟลเดอร์นี้ว่างแค่ ~" + T2.Gb(free) + " แต่ต้องใช้ ~" + T2.Gb(need) + " ติดตั้งต่อไปเลยไหม?",
+                        "The drive for this folder has only ~" + T2.Gb(free) + " free but needs ~" + T2.Gb(need) + ". Continue anyway?"),
+                   Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
     }
 
     // The exact console lines, so a Thai player never has to translate a subscription command.
